Every effect and pop tween built for the lobby events looks the same. The effect helper always draws the "fx_get" sprite whatever effect it builds, and every tween group pops from 1.5 times size, whatever it animates. As a result, the mission popup's progress pulse is as loud as its reward pop and the login-bonus taken mark. Each effect should be able to choose its sprite, and each tween its starting pop scale, at the place it is built. The mission progress pulse should become a gentler pop. Every other effect and tween should keep exactly today's look.

The lobby event builder makes its effect prefabs through one small helper, Effect, and its pop animations through another, TweenGroup. Effect adds a CommonEffect under the hidden "EventPrefabs" holder and gives it a UISprite whose spriteName is always "fx_get". Its only inputs are the parent and the object name. TweenGroup makes an inactive child with a UITweenPlayer and a TweenScale in group 10101. It takes a duration but always sets from to (1.5, 1.5, 1). The visual identity of every effect is therefore fixed inside the helpers, not at the call sites that know what each effect is for.

That shows in the builder. The login calendar's "GetEffect" prefab and the mission popup's "MissionEffect" prefab are the same sprite. The mission popup's "GetEffect" and "ProgEffect" tweens are the same 0.5-second pop from 1.5, and so is the login row's "Taked" mark at 0.4 seconds. The existing comment on the mission tweens says as much: both come from TweenGroup with the same duration. The progress effect is a lighter cue than claiming a reward, and it probably replays as the bar advances. Popping it from one and a half times size is heavy-handed, and today there is no way to say otherwise without copying the helper.

I want the choice to sit where the effect is built. Effect will take the sprite name as a third argument. TweenGroup will take the starting scale as a fourth argument and use it for both x and y, leaving z at 1 as today. Both helpers are private to the partial Scenes class, and every use of them is in this builder, so I can change their signatures and update every call. Code elsewhere in the program reaches BuildEvents, Scenes.Load and the public Add helper, and none of them changes.

I could have left the helpers alone and patched the progress tween afterwards by reaching into its TweenScale and overwriting from. That would spread one tween's setup across two places. It would also leave the sprite still hard-wired, and the next effect that needs a different look would need the same trick. Another route is optional parameters defaulting to "fx_get" and 1.5. That keeps the call sites short, but it hides the look again, and the task is to make each site state it. Helpers such as Button take their notification and parameter explicitly, so explicit arguments fit the style.

To avoid scattering magic numbers, I will give the shared values names as constants at the top of the class. EffectSpriteGet holds "fx_get". PopScaleStrong holds 1.5, the pop every tween uses now. PopScaleSoft holds 1.2, a visibly smaller pop that still reads as a pulse. Scenes is a partial class spread over several files, so these names must not clash with anything declared in the other parts. The names are specific enough that a clash is unlikely, but I still have to check when building.

The call sites then read as follows. The login prefab effect passes EffectSpriteGet. The mission prefab effect also passes EffectSpriteGet, so both effect prefabs keep drawing "fx_get" exactly as now. The mission get tween and the login row's "Taked" tween pass PopScaleStrong. Only the mission progress tween passes PopScaleSoft. That is the single behaviour change the task asks for.

Concretely, today TweenGroup(go, "ProgEffect", 0.5f) gives a TweenScale with tweenGroup 10101, duration 0.5 and from (1.5, 1.5, 1). Under the new lines, TweenGroup(go, "ProgEffect", 0.5f, PopScaleSoft) gives tweenGroup 10101, duration 0.5 and from (1.2, 1.2, 1). For the taken mark, TweenGroup(go, "Taked", 0.4f) today and TweenGroup(go, "Taked", 0.4f, PopScaleStrong) afterwards both give duration 0.4 and from (1.5, 1.5, 1). The object stays inactive either way, so the existing comment saying the taken mark starts hidden remains true.

For effects, Effect(prefabs, "MissionEffect") today and Effect(prefabs, "MissionEffect", EffectSpriteGet) afterwards both produce a CommonEffect object named "MissionEffect" whose UISprite has spriteName "fx_get". Nothing else about the object changes: it is still created under the hidden holder through Add, and the same GameObject is returned and stored in prefabEffect.

Several comments have to follow. The comment inside Effect says each effect draws the "fx_get" sprite, which will no longer be the helper's own rule, so it will say the caller names the sprite. TweenGroup's summary and its note about from being 1.5 on x and y will speak of the given starting scale instead. The note that only from is set and that the tween runs toward TweenScale's own to value stays correct, since I am not touching to. The mission comment about the two tweens must also mention that they now differ in their starting scale while sharing duration and group.

Edge cases are few. The helper does not validate the sprite name. Passing a name missing from the atlas behaves as it would today with any wrong spriteName, and every call site passes the constant anyway. A starting scale of 1 would make the tween a no-op pop, and a value below 1 would grow the object into place. Both are legitimate choices for a caller, and I will not clamp them. The z component stays 1 in all cases so that the depth scale is never animated, matching the current vector.

A test should build the events under a fresh root and check the generated objects. The "ProgEffect" TweenScale's from should be (1.2, 1.2, 1). The "GetEffect" tween under the mission popup and the "Taked" tween in the login row should still be (1.5, 1.5, 1), all in group 10101 with durations 0.5, 0.5 and 0.4. Both effect prefabs' UISprite spriteName should still be "fx_get". Those checks pin both the new option and the promise that everything else keeps its current look.

@@ -6,6 +6,20 @@
 {
     public static partial class Scenes
     {
+        /// <summary>The sprite the lobby's reward effects draw, the get flash.</summary>
+        const string EffectSpriteGet = "fx_get";
+
+        /// <summary>
+        /// The scale, on x and y, a strong pop tween starts from: reward gets and taken marks.
+        /// </summary>
+        const float PopScaleStrong = 1.5f;
+
+        /// <summary>
+        /// The scale, on x and y, a soft pop tween starts from: lighter cues such as the mission
+        /// progress pulse.
+        /// </summary>
+        const float PopScaleSoft = 1.2f;
+
         /// <summary>
         /// Builds the lobby's event screens and popups under root: the login-bonus calendar screen,
         /// the mission popup, the mission-reward popup, the first-in script popup and the tutorial
@@ -35,7 +49,8 @@
                 Button(go, "PagePrev", NOTIFICATION.LOGIN_CHANGE_PAGE, "-1"),
                 Button(go, "PageNext", NOTIFICATION.LOGIN_CHANGE_PAGE, "1") };
             login.rewardIcon = RewardIcon(go, "TodayReward");
-            login.prefabEffect = Effect(prefabs, "GetEffect");
+            // The login reward's effect draws the shared get sprite.
+            login.prefabEffect = Effect(prefabs, "GetEffect", EffectSpriteGet);
             Button(go, "GetReward", NOTIFICATION.LOGIN_GETREWARD, null);
             // Observe takes the notification and the handler name as alternating pairs, here two
             // pairs.
@@ -52,11 +67,14 @@
             mission.labelImportant = Add<UILabel>(go, "Important");
             mission.rewardIcon = RewardIcon(go, "Reward");
             // Both mission tweens come from TweenGroup with the same 0.5 duration, so each uses
-            // scale tween group 10101 on its own inactive object.
-            mission.tweenGetEffect = TweenGroup(go, "GetEffect", 0.5f);
-            mission.tweenProgEffect = TweenGroup(go, "ProgEffect", 0.5f);
+            // scale tween group 10101 on its own inactive object. They differ only in where the
+            // pop starts: the get effect from the strong scale, and the progress effect, a
+            // lighter cue than claiming a reward, from the soft one.
+            mission.tweenGetEffect = TweenGroup(go, "GetEffect", 0.5f, PopScaleStrong);
+            mission.tweenProgEffect = TweenGroup(go, "ProgEffect", 0.5f, PopScaleSoft);
             mission.transCurSor = Child(go, "Cursor").transform;
-            mission.prefabEffect = Effect(prefabs, "MissionEffect");
+            // The mission effect draws the same get sprite as the login reward's effect.
+            mission.prefabEffect = Effect(prefabs, "MissionEffect", EffectSpriteGet);
             // start and end lie on the x axis, 300 units either side of the popup's centre, 600
             // apart.
             mission.start = new Vector3(-300f, 0f, 0f);
@@ -142,7 +160,7 @@
             item.goToday.AddComponent<UISprite>().spriteName = "today";
             // The "Taked" object serves both as the tween player and as goTaked. TweenGroup leaves
             // it inactive, so the taken mark starts hidden.
-            item.tweenTake = TweenGroup(go, "Taked", 0.4f);
+            item.tweenTake = TweenGroup(go, "Taked", 0.4f, PopScaleStrong);
             item.goTaked = item.tweenTake.gameObject;
             item.goTaked.AddComponent<UISprite>().spriteName = "taked";
             return go;
@@ -161,27 +179,32 @@
             return icon;
         }
 
-        /// <summary>An effect object (prefab) that plays for a second.</summary>
-        static GameObject Effect(GameObject prefabs, string name)
-        {
-            // Each effect is a CommonEffect drawing the "fx_get" sprite, and is made under the
-            // given parent, here the hidden holder.
+        /// <summary>
+        /// An effect object (prefab) that plays for a second, drawing the sprite named by sprite.
+        /// </summary>
+        static GameObject Effect(GameObject prefabs, string name, string sprite)
+        {
+            // Each effect is a CommonEffect drawing the sprite its caller names, and is made under
+            // the given parent, here the hidden holder.
             GameObject go = Add<CommonEffect>(prefabs, name).gameObject;
-            go.AddComponent<UISprite>().spriteName = "fx_get";
+            go.AddComponent<UISprite>().spriteName = sprite;
             return go;
         }
 
-        /// <summary>A tween player with one scale tween of group 10101 lasting time seconds.</summary>
-        static UITweenPlayer TweenGroup(GameObject parent, string name, float time)
+        /// <summary>
+        /// A tween player with one scale tween of group 10101 lasting time seconds, popping from
+        /// fromScale on x and y.
+        /// </summary>
+        static UITweenPlayer TweenGroup(GameObject parent, string name, float time, float fromScale)
         {
             // The player's object is made inactive, and the scale tween sits on that same object.
             UITweenPlayer player = Inactive(Child(parent, name)).AddComponent<UITweenPlayer>();
             TweenScale tween = player.gameObject.AddComponent<TweenScale>();
             tween.tweenGroup = 10101;
             tween.duration = time;
-            // Only from is set, at 1.5 on x and y, so the tween runs from that size toward
-            // TweenScale's own to value.
-            tween.from = new Vector3(1.5f, 1.5f, 1f);
+            // Only from is set, at fromScale on x and y with z kept at 1, so the tween runs from
+            // that size toward TweenScale's own to value.
+            tween.from = new Vector3(fromScale, fromScale, 1f);
             return player;
         }
 
